Reading one payment wall out of the Java container creates a large number of Java object wrappers. There is one for the wall, and one each for the slot list, its array and every slot. Each merchandise, nested merchandise list, map, key set, key array and boxed number gets its own wrapper too. None of them is released when the conversion finishes. Each wrapper keeps its Java object alive until garbage collection finalizes it, and walls with many slots and nested bundles add up quickly.

A lookup should release every intermediate Java reference as soon as its values are copied. The returned wall must stay exactly as it is today. The container passed in through nativeObject must stay usable and remain owned by the caller.

Today a call to getPaymentWall goes through _getPaymentWall. That method asks the container for the Java wall and reads every field through its own JNI getter. It hands the slot list to getPaymentWallSlotArrayFromList, which calls toArray and then ConvertFromJNIArray. That produces one AndroidJavaObject per element. Each element goes through getPaymentWallSlot, which produces more wrappers. The merchandise gets one. Each adjustment list gets a list wrapper and an array wrapper. baseAmount gets the map, its keySet and the key array. redemptionValue gets the same three plus one wrapper for every boxed number returned by get. Merchandise can contain further merchandise lists, so the pattern repeats at every level of nesting.

No method disposes any of these wrappers. The plain C# objects that come back hold only strings, ints, bools, dictionaries of strings and longs, and arrays of other plain objects. The Java side is therefore no longer needed once getPaymentWall returns. Even so, every wrapper keeps its Java object referenced until the garbage collector gets around to finalizing it. The cost grows with the size of the wall, not with anything the caller controls.

A concrete example makes the scale clear. Take a wall with three slots, where each slot has a merchandise without nested lists, one baseAmount entry and one redemptionValue entry. The wall, slot list, slot array and three element wrappers make six. Per slot there are eight more: the merchandise, three for baseAmount, and four for redemptionValue including the boxed Long. That is thirty wrappers before counting whatever the bridge returns for the absent lists, and all thirty stay alive after the call today. With the new code, every one of them is disposed before getPaymentWall returns. The SRPaymentWall handed back has the same field values as before, because no getter call, argument or conversion changes.

The rule I want is simple ownership. Every private converter consumes the wrapper it is given and releases it before it returns. That fits the present call sites exactly. Every converter argument comes straight out of a Call<AndroidJavaObject> written inline in an object initializer, or out of ConvertFromJNIArray inside a loop. No wrapper is ever read again after it has been passed along. getPaymentWallSlot and getMerchandise can therefore dispose their argument, and the list, array and map helpers can do the same. No caller has to change.

For the list converters, getPaymentWallSlotArrayFromList and getMerchandiseArrayFromList, I wrap the body in a using on the parameter. Their Array counterparts get the same treatment. Those methods have two exits, the converted array or null, and using releases the wrapper on both exits and also when a conversion further down throws. A null parameter is fine, because using skips Dispose for null. A wrapper around a zero raw pointer is disposed like any other, and null is still returned for it as today. The toArray result is passed straight into the Array method, which owns it from then on. The element wrappers from ConvertFromJNIArray are released one by one inside getPaymentWallSlot or getMerchandise, so the comment next to ConvertFromJNIArray gains a sentence saying so.

The two map converters get stacked usings over the map, the keySet wrapper and the toArray wrapper. The existing null and raw-pointer checks stay unchanged inside. In redemptionValueToDictionary, the boxed value from get currently has longValue chained directly onto it. That chain becomes a using around the boxed wrapper, so each number is released right after it is unwrapped. The map itself is disposed last, after the loop has finished calling get on it, because the usings unwind in reverse order.

For the three builders, _getPaymentWall, getPaymentWallSlot and getMerchandise, I leave the object initializers as they are. I add an explicit Dispose on the wrapper just before the return. Wrapping those long initializers in using or try/finally would only re-indent several dozen getter lines without changing their order. It would also only help on the path where a getter throws midway. On that path the whole lookup fails anyway, and the wrapper falls back to finalization exactly as it does today. The success path, which is the one that runs on every lookup, releases everything. I consider that a reasonable trade.

One alternative the code suggests is to collect every wrapper in a list inside _getPaymentWall and dispose them all at the end. That would touch fewer helpers. However, it keeps every reference alive for the whole conversion, so the peak number of live Java references would stay what it is today. Releasing at the point of last use keeps the peak bounded by the nesting depth plus one slot's worth of wrappers. It also keeps each helper correct on its own terms.

The container is the one wrapper that must not be touched. It arrives through the nativeObject setter and is reused by every containsKey and getPaymentWall call. In the tests, a single container answers containsKey twice and then getPaymentWall, so disposing it would break the second and later calls. I note in the setter's summary and in the file header that the caller keeps ownership. _containsKey creates no wrapper, because the boolean is marshalled directly, so it stays as it is.

Comments have to follow the code. The file header describes the conversion and now also has to state the release rule and that the container is never disposed. The list summaries, the merchandise summary, the two map summaries and the inline comments in _getPaymentWall and getPaymentWallSlot each get a sentence about what they release. Without that, the next reader could reasonably assume the arguments stay alive after the call. None of the existing statements about null versus empty results become false, so those sentences stay.

Behaviour for callers does not change. Null is still returned where Java supplies no list, and an empty list still gives a zero-length array. Empty maps still give empty dictionaries, and the same exceptions are raised where they are raised today. A map converter handed a null map still throws a NullReferenceException on keySet. A null boxed value still throws on longValue. A missing wall key still throws on the first getter. The only difference is that the Java references are released sooner.

There are a few edge cases. The recursion in getMerchandise means a nested merchandise is disposed before its parent finishes building. That is safe, because the parent only keeps the plain SRMerchandise[] it got back. Dispose on an AndroidJavaObject is expected to be idempotent, but I never call it twice on the same wrapper anyway. Each wrapper has exactly one owner. If a slot conversion throws partway through the array loop, the remaining element wrappers are left to finalization as they are now. The surrounding list and array wrappers are still released by their using blocks.

A test should pin down two things. First, the converted wall for the existing fixture has the same field values as before: headings, slot count and order, merchandise, both dictionaries. Second, the container stays usable afterwards, so calling getPaymentWall for the same key twice in a row must succeed and give equal results. If the fake device can report disposal, a stronger check follows. Every wrapper it hands out during getPaymentWall should be disposed by the time the call returns, and the container wrapper should never be disposed.

@@ -5,7 +5,10 @@
  * lookup by ad key fetches the Java wall and copies its fields one call at a time. Its slot list
  * is turned into an array of slots. Each slot in turn converts its merchandise, merchandise lists
  * and two Java maps. Merchandise can hold further merchandise lists, so the conversion recurses as
- * deep as the Java data goes.
+ * deep as the Java data goes. Every Java wrapper created along the way is disposed once its values
+ * have been copied, so a lookup does not leave one JNI reference per nested list, map, merchandise
+ * and boxed number alive until garbage collection. The container itself belongs to whoever sets
+ * nativeObject and is never disposed here.
  */
 using System;
 using UnityEngine;
@@ -19,7 +22,8 @@
 
 		/// <summary>
 		/// Write-only: this setter is the only way to store the Java container, so containerJO
-		/// stays null until it runs.
+		/// stays null until it runs. The wrapper stays owned by the caller; nothing in this class
+		/// disposes it.
 		/// </summary>
 		public AndroidJavaObject nativeObject {
 			set {
@@ -58,7 +62,7 @@
 		private SRPaymentWall _getPaymentWall(string paymentWallAdKey)
 		{
 			// Fetches the Java wall for the key; every field below is read from this reference by
-			// its own JNI getter call.
+			// its own JNI getter call, and the reference is released once the last of them returns.
 			AndroidJavaObject wallJO = this.containerJO.Call<AndroidJavaObject>("get", new object[]{paymentWallAdKey});
 
 			// String and int fields are copied directly. The slot list goes through
@@ -85,6 +89,8 @@
 				origin = wallJO.Call<string>("getOrigin", new object[0]),
 			};
 
+			wallJO.Dispose();
+
 			return returnWall;
 		}
 
@@ -92,7 +98,8 @@
 		{
 			// Builds one slot. baseAmount and redemptionValue become C# dictionaries, merchandise
 			// becomes an SRMerchandise, and both adjustment lists become arrays, or null when
-			// absent.
+			// absent. Each helper disposes the wrapper it receives, and the slot wrapper itself is
+			// disposed once every field has been copied.
 			SRPaymentWallSlot returnWallSlot = new SRPaymentWallSlot {
 				title = wallSlotJO.Call<string>("getTitle", new object[0]),
 				subTitle = wallSlotJO.Call<string>("getSubTitle", new object[0]),
@@ -112,45 +119,57 @@
 				redemptionValue = redemptionValueToDictionary(wallSlotJO.Call<AndroidJavaObject>("getRedemptionValue", new object[0])),
 			};
 
+			wallSlotJO.Dispose();
+
 			return returnWallSlot;
 		}
 
 		/// <summary>
 		/// Converts a Java list by calling toArray and then unwrapping the Object[]. A null wrapper
-		/// or a zero raw pointer gives null, while an empty list gives a zero-length array.
+		/// or a zero raw pointer gives null, while an empty list gives a zero-length array. The
+		/// list wrapper is disposed on every way out, and the array wrapper is handed on to be
+		/// disposed by getPaymentWallSlotArray.
 		/// </summary>
 		private SRPaymentWallSlot[] getPaymentWallSlotArrayFromList(AndroidJavaObject wallSlotArrayListJO)
 		{
-			if(wallSlotArrayListJO != null && wallSlotArrayListJO.GetRawObject() != IntPtr.Zero)
-			{
-				AndroidJavaObject wallSlotArrayJO = wallSlotArrayListJO.Call<AndroidJavaObject>("toArray", new object[0]);
-				return getPaymentWallSlotArray(wallSlotArrayJO);
-			}
-			return null;
+			using(wallSlotArrayListJO)
+			{
+				if(wallSlotArrayListJO != null && wallSlotArrayListJO.GetRawObject() != IntPtr.Zero)
+				{
+					AndroidJavaObject wallSlotArrayJO = wallSlotArrayListJO.Call<AndroidJavaObject>("toArray", new object[0]);
+					return getPaymentWallSlotArray(wallSlotArrayJO);
+				}
+				return null;
+			}
 		}
 
 		private SRPaymentWallSlot[] getPaymentWallSlotArray(AndroidJavaObject wallSlotArrayJO)
 		{
-			if(wallSlotArrayJO != null && wallSlotArrayJO.GetRawObject() != IntPtr.Zero)
-			{
-				// ConvertFromJNIArray wraps each Java element in its own AndroidJavaObject, so the
-				// result is in the list's order.
-				AndroidJavaObject[] wallSlotJOArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(wallSlotArrayJO.GetRawObject());
-
-				SRPaymentWallSlot[] returnWallSlotArray = new SRPaymentWallSlot[wallSlotJOArray.Length];
-				for(int i = 0; i < wallSlotJOArray.Length; i++)
-				{
-					returnWallSlotArray[i] = getPaymentWallSlot(wallSlotJOArray[i]);
-				}
-				return returnWallSlotArray;
-			}
-			return null;
+			using(wallSlotArrayJO)
+			{
+				if(wallSlotArrayJO != null && wallSlotArrayJO.GetRawObject() != IntPtr.Zero)
+				{
+					// ConvertFromJNIArray wraps each Java element in its own AndroidJavaObject, so the
+					// result is in the list's order. getPaymentWallSlot disposes each element wrapper
+					// once it has been read.
+					AndroidJavaObject[] wallSlotJOArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(wallSlotArrayJO.GetRawObject());
+
+					SRPaymentWallSlot[] returnWallSlotArray = new SRPaymentWallSlot[wallSlotJOArray.Length];
+					for(int i = 0; i < wallSlotJOArray.Length; i++)
+					{
+						returnWallSlotArray[i] = getPaymentWallSlot(wallSlotJOArray[i]);
+					}
+					return returnWallSlotArray;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
 		/// Recursive with getMerchandiseArrayFromList. The in-game item and virtual currency lists
 		/// are converted back through this method, so bundles nest to whatever depth the Java
-		/// objects have.
+		/// objects have. The wrapper passed in is disposed after its fields are copied, so callers
+		/// hand over a fresh reference and do not use it afterwards.
 		/// </summary>
 		private SRMerchandise getMerchandise(AndroidJavaObject merchandiseJO)
 		{
@@ -167,60 +186,73 @@
 				virtualCurrencyMerchandise = getMerchandiseArrayFromList(merchandiseJO.Call<AndroidJavaObject>("getVirtualCurrencyMerchandise", new object[0])),
 			};
 
+			merchandiseJO.Dispose();
+
 			return returnMerchandise;
 		}
 
 		/// <summary>
 		/// Same null-or-array rule as the slot list version: a missing list yields null, not an
-		/// empty array.
+		/// empty array. The list and array wrappers are disposed the same way as well, and each
+		/// element wrapper is disposed by getMerchandise.
 		/// </summary>
 		private SRMerchandise[] getMerchandiseArrayFromList(AndroidJavaObject merchandiseArrayListJO)
 		{
-			if(merchandiseArrayListJO != null && merchandiseArrayListJO.GetRawObject() != IntPtr.Zero)
-			{
-				AndroidJavaObject merchandiseArrayJO = merchandiseArrayListJO.Call<AndroidJavaObject>("toArray", new object[0]);
-				return getMerchandiseArray(merchandiseArrayJO);
-			}
-			return null;
+			using(merchandiseArrayListJO)
+			{
+				if(merchandiseArrayListJO != null && merchandiseArrayListJO.GetRawObject() != IntPtr.Zero)
+				{
+					AndroidJavaObject merchandiseArrayJO = merchandiseArrayListJO.Call<AndroidJavaObject>("toArray", new object[0]);
+					return getMerchandiseArray(merchandiseArrayJO);
+				}
+				return null;
+			}
 		}
 
 		private SRMerchandise[] getMerchandiseArray(AndroidJavaObject merchandiseArrayJO)
 		{
-			if(merchandiseArrayJO != null && merchandiseArrayJO.GetRawObject() != IntPtr.Zero)
-			{
-				AndroidJavaObject[] merchandiseJOArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(merchandiseArrayJO.GetRawObject());
-
-				SRMerchandise[] returnMerchandiseArray = new SRMerchandise[merchandiseJOArray.Length];
-				for(int i = 0; i < merchandiseJOArray.Length; i++)
-				{
-					returnMerchandiseArray[i] = getMerchandise(merchandiseJOArray[i]);
-				}
-				return returnMerchandiseArray;
-			}
-			return null;
+			using(merchandiseArrayJO)
+			{
+				if(merchandiseArrayJO != null && merchandiseArrayJO.GetRawObject() != IntPtr.Zero)
+				{
+					AndroidJavaObject[] merchandiseJOArray = AndroidJNIHelper.ConvertFromJNIArray<AndroidJavaObject[]>(merchandiseArrayJO.GetRawObject());
+
+					SRMerchandise[] returnMerchandiseArray = new SRMerchandise[merchandiseJOArray.Length];
+					for(int i = 0; i < merchandiseJOArray.Length; i++)
+					{
+						returnMerchandiseArray[i] = getMerchandise(merchandiseJOArray[i]);
+					}
+					return returnMerchandiseArray;
+				}
+				return null;
+			}
 		}
 
 		/// <summary>
 		/// Reads a Java map by taking keySet, converting it to a string array, and calling get for
 		/// each key. An empty map yields an empty dictionary rather than null. Keys come from a
-		/// set, so Add meets no duplicates.
+		/// set, so Add meets no duplicates. The map, its key set and the key array are all
+		/// disposed before returning.
 		/// </summary>
 		private static Dictionary<string, string> baseAmountToDictionary(AndroidJavaObject mapJO)
 		{
 			Dictionary<string, string> returnDict = new Dictionary<string, string>();
 
-			AndroidJavaObject keysetJO = mapJO.Call<AndroidJavaObject>("keySet", new object[0]);
-			AndroidJavaObject keyArrayJO = keysetJO.Call<AndroidJavaObject>("toArray", new object[0]);
-			if(keyArrayJO != null)
-			{
-				if(keyArrayJO.GetRawObject() != IntPtr.Zero)
-				{
-					string[] keyArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(keyArrayJO.GetRawObject());
-
-					foreach(string key in keyArray)
+			using(mapJO)
+			using(AndroidJavaObject keysetJO = mapJO.Call<AndroidJavaObject>("keySet", new object[0]))
+			using(AndroidJavaObject keyArrayJO = keysetJO.Call<AndroidJavaObject>("toArray", new object[0]))
+			{
+				if(keyArrayJO != null)
+				{
+					if(keyArrayJO.GetRawObject() != IntPtr.Zero)
 					{
-						string value = mapJO.Call<string>("get", new object[]{key});
-						returnDict.Add(key, value);
+						string[] keyArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(keyArrayJO.GetRawObject());
+
+						foreach(string key in keyArray)
+						{
+							string value = mapJO.Call<string>("get", new object[]{key});
+							returnDict.Add(key, value);
+						}
 					}
 				}
 			}
@@ -229,26 +261,33 @@
 
 		/// <summary>
 		/// Same key walk as baseAmountToDictionary, but the values are Java boxed numbers. For
-		/// example, a map holding "gems" -&gt; 500 gives a dictionary entry "gems" = 500L.
+		/// example, a map holding "gems" -&gt; 500 gives a dictionary entry "gems" = 500L. The
+		/// map, its key set, the key array and every boxed value are disposed before returning.
 		/// </summary>
 		private static Dictionary<string, long> redemptionValueToDictionary(AndroidJavaObject mapJO)
 		{
 			Dictionary<string, long> returnDict = new Dictionary<string, long>();
 
-			AndroidJavaObject keysetJO = mapJO.Call<AndroidJavaObject>("keySet", new object[0]);
-			AndroidJavaObject keyArrayJO = keysetJO.Call<AndroidJavaObject>("toArray", new object[0]);
-			if(keyArrayJO != null)
-			{
-				if(keyArrayJO.GetRawObject() != IntPtr.Zero)
-				{
-					string[] keyArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(keyArrayJO.GetRawObject());
-
-					foreach(string key in keyArray)
+			using(mapJO)
+			using(AndroidJavaObject keysetJO = mapJO.Call<AndroidJavaObject>("keySet", new object[0]))
+			using(AndroidJavaObject keyArrayJO = keysetJO.Call<AndroidJavaObject>("toArray", new object[0]))
+			{
+				if(keyArrayJO != null)
+				{
+					if(keyArrayJO.GetRawObject() != IntPtr.Zero)
 					{
-						// get returns an object reference, so longValue is called on it to unwrap
-						// the number.
-						long value = mapJO.Call<AndroidJavaObject>("get", new object[]{key}).Call<long>("longValue", new object[0]);
-						returnDict.Add(key, value);
+						string[] keyArray = AndroidJNIHelper.ConvertFromJNIArray<string[]>(keyArrayJO.GetRawObject());
+
+						foreach(string key in keyArray)
+						{
+							// get returns an object reference, so longValue is called on it to unwrap
+							// the number; the boxed wrapper is released right after.
+							using(AndroidJavaObject valueJO = mapJO.Call<AndroidJavaObject>("get", new object[]{key}))
+							{
+								long value = valueJO.Call<long>("longValue", new object[0]);
+								returnDict.Add(key, value);
+							}
+						}
 					}
 				}
 			}
